The monitor map handles alarms without usable coordinates poorly. At startup, an active alarm with no coordinates only gets the home view, and one with zero coordinates and no findable address leaves the map uncentred. Later, an alarm whose address cannot be located leaves the previous marker standing, and a slow address lookup can overwrite a newer alarm or a reset. The map should always reflect the latest request: startup shows home and then the located alarm without blocking, unlocatable alarms show home without a marker, and outdated lookups leave the map alone.

The map is what a crew looks at first, so a wrong marker is worse than none. Reading InitMap and SetAlarmMapMarker together, I see four situations in which the map ends up showing something other than the current state. All of them come from alarms that arrive without usable coordinates, so I want to treat them as one problem.

The first is in InitMap. It hands the alarm to SetAlarmMapMarker only if Latitude and Longitude are both present. An active alarm that has an address but null coordinates falls through to the home centre, and no lookup is started. Because _mapInited is already true by then, calling InitMap again changes nothing. Whether the marker ever appears depends on somebody else calling SetAlarmMapMarker for the same alarm.

The second is the opposite gap in the same condition. A coordinate of zero satisfies "is double", while SetAlarmMapMarker treats zero in either coordinate as missing. If the alarm then has no street, or the lookup returns null, SetAlarmMapMarker returns early, and InitMap returns right after it. Nobody calls SetCenter, so the map is never seeded at all.

The third concerns alarms after startup. When the place key or the street is blank, or the lookup finds nothing, SetAlarmMapMarker simply returns. Any marker from an earlier alarm stays where it is, still titled ALARM, while the rest of the screen has probably moved on. To somebody reading the screen, that marker belongs to the new alarm.

The fourth is ordering. GetCoordinates runs synchronously on the calling thread, and callers may be on background threads. If one thread is waiting on a lookup while another shows a newer alarm or resets the map, the slow one finishes last and queues its marker last. The marker of the older or already finished alarm then wins.

For the ordering I give every request to change the map a number from a counter that is incremented atomically. A lookup remembers its number, and its result is applied only if that number is still the latest one. The comparison has to happen inside the dispatcher callback. If I compared on the worker thread before queueing, another request could slip in between the comparison and the BeginInvoke, and the old result would again land last.

I deliberately do not apply that check to plain marker and reset calls. They only take a new number and still run in queue order. Dropping them could change results: a marker call with an explicit zoom followed by one with a null zoom relies on the first having set the zoom. Only work that had to wait for a lookup can be outdated in the sense that matters here, so only that work is discarded.

The obvious alternative is to make SetAlarmMapMarker itself asynchronous. I decide against it, because today the alarm carries its coordinates by the time the method returns, and callers probably use them, for instance to request a route. That promise stays: the lookup and the store still happen before the method returns. The cost is that a caller on the UI thread still waits for the lookup, exactly as now, and moving such callers off it is a separate decision.

InitMap has no such promise to keep, and it touches mapControl directly, so it must run on the UI thread. A lookup there would hold up the screen while it starts. It therefore centres on home first and runs the lookup in a task. When a position comes back, the coordinates are stored and the marker queued through the dispatcher. If nothing is found, the home view is already right and nothing further happens. An exception inside the task likewise leaves home standing, although it then goes unnoticed; GetCoordinates appears to report an ordinary failure as null, so I accept that.

Take an active alarm at startup with null coordinates, a valid Ort and Strasse, and RouteHomeZoom set to 0. Today the map centres on home at zoom 13 and stays there without a marker. With the new lines it centres on home at zoom 13 as well, and once the lookup succeeds it moves to the address at zoom 17 with a red marker titled ALARM. If the same alarm has latitude 0, longitude 12.3 and a blank Strasse, today no centre is set at all, whereas the new lines leave it on home at zoom 13.

For a later alarm, suppose the marker stands at 48.1, 11.5 and an alarm with null coordinates and a blank Strasse arrives. Today the method returns and the marker remains at 48.1, 11.5. Afterwards the marker is cleared and the view goes to the home position with the home zoom. An alarm that already has 48.1 and 11.5 stored goes straight to SetMonitorMapMarker with zoom 17, the same as before.

Both InitMap and SetAlarmMapMarker need the same answer to whether an alarm has coordinates, and their disagreement about zero is what caused the uncentred map. I put that rule in one helper, and the address lookup, the storing and the home centring each get their own as well. The fallback of 13 for a zero or negative home zoom then also holds when an alarm cannot be located.

A lookup that turns out to be outdated still stores its coordinates. They are correct for that alarm whatever the map currently shows, and keeping them spares the next lookup. In the startup case I store them on the UI thread, and only if the alarm has not received coordinates in the meantime, since a direct SetAlarmMapMarker call for the same alarm may overtake the task. In that case the address is looked up twice, which is wasteful but harmless.

Tests should pin down the order of events more than the geometry. With a lookup that can be held back, they should check that a reset or a newer marker issued while it waits is not overwritten when it completes, and that the coordinates are stored all the same. They should also check that a failed lookup clears an existing marker and centres on home, that startup with zero coordinates and no street still sets a centre, and that coordinates are on the alarm when SetAlarmMapMarker returns.

@@ -1,10 +1,11 @@
 /*
  * WPF control for the alarm monitor screen: a map with an alarm marker and route, a blue-light
  * animation, header and elapsed texts, vehicle tiles, subscriber lists and an alarm banner whose
- * text is shrunk to fit. InitMap seeds the map once, either from the active alarm through
- * SetAlarmMapMarker or from the configured home location. SetAlarmMapMarker resolves coordinates,
- * geocoding and storing them when they are absent, and passes them to SetMonitorMapMarker, which
- * queues the map update on the UI dispatcher. The banner font is recomputed whenever the text or
+ * text is shrunk to fit. InitMap seeds the map once, from the active alarm or from the configured
+ * home location; an alarm without coordinates is geocoded in the background. SetAlarmMapMarker
+ * resolves coordinates, geocoding and storing them when they are absent, and queues the map update
+ * on the UI dispatcher. A geocoding result is not shown if the map was changed by a later request
+ * in the meantime. The banner font is recomputed whenever the text or
  * the banner size changes.
  */
 using Alarmmonitor.Form.Controls;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +34,14 @@
         private const double MinHeaderFontSize = 16.0;
 
         /// <summary>
+        /// Alarm markers use a fixed zoom; the home view uses the configured one, or the default
+        /// when that is zero or negative.
+        /// </summary>
+        private const int AlarmZoom = 17;
+        private const int DefaultHomeZoom = 13;
+        private const string AlarmMarkerTitle = "ALARM";
+
+        /// <summary>
         /// Bound to subscribersList in the constructor, so adding or removing names updates the
         /// list without reassigning ItemsSource.
         /// </summary>
@@ -43,6 +54,12 @@
         /// </summary>
         private bool _mapInited;
 
+        /// <summary>
+        /// Number of the latest request to change the map. A geocoding result is shown only while
+        /// the number it started with is still the latest.
+        /// </summary>
+        private int _mapRequest;
+
         public TpMonitorControl()
         {
             InitializeComponent();
@@ -52,8 +69,10 @@
         // ── Map ──────────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Seed the map with the alarm marker if an alarm is active, otherwise
-        /// center at the configured home location.
+        /// Seed the map with the alarm marker if an alarm with coordinates is
+        /// active, otherwise center at the configured home location. An active
+        /// alarm without coordinates is located in the background and replaces
+        /// the home view once its address is found.
         /// </summary>
         public void InitMap()
         {
@@ -63,63 +82,42 @@
             // The alarm is only used while FormMonitor reports one active; a null anywhere in the
             // chain falls through to the home center.
             var alarm = FormMonitor.AlarmIsActive ? FormMonitor.GetThis()?._alarmManager?.CurrentAlarm : null;
-            // If the alarm has coordinates, SetAlarmMapMarker handles it and InitMap returns, even
-            // when that method places no marker, so home centering is then skipped.
-            if (alarm?.Latitude is double && alarm.Longitude is double)
+            // Usable coordinates need no lookup, so SetAlarmMapMarker always places a marker here.
+            if (alarm is not null && TryGetStoredCoordinates(alarm, out _, out _))
             {
                 SetAlarmMapMarker(alarm);
                 return;
             }
 
-            // A zero or negative configured zoom falls back to 13.
-            int zoom = Settings.RouteHomeZoom > 0 ? Settings.RouteHomeZoom : 13;
-            mapControl.SetCenter(Settings.RouteHomeLat, Settings.RouteHomeLon, zoom);
+            // Home comes first, so the map has a view while the lookup runs and keeps it when the
+            // lookup finds nothing.
+            CenterHome();
+            if (alarm is not null) LocateAlarmInBackground(alarm);
         }
 
         /// <summary>
         /// Move the map to a freshly-arrived alarm and drop a marker at its
         /// coordinates. If the alarm doesn't carry coords, geocode them once
         /// and persist them back onto the alarm + repository so we don't pay
-        /// the lookup cost again on the next display.
+        /// the lookup cost again on the next display. An alarm that cannot be
+        /// located shows the home view without a marker.
         /// </summary>
         public void SetAlarmMapMarker(FullAlarmData alarm)
         {
-            double lat;
-            double lon;
-
-            // Zero in either coordinate counts as missing, so (0, 12.3) goes to geocoding.
-            if (alarm.Latitude is { } existingLat && alarm.Longitude is { } existingLon
-                && existingLat != 0 && existingLon != 0)
-            {
-                lat = existingLat;
-                lon = existingLon;
+            if (TryGetStoredCoordinates(alarm, out double lat, out double lon))
+            {
+                string info = alarm.Sender + " - " + alarm.Einsatznummer;
+                SetMonitorMapMarker(lat, lon, title: AlarmMarkerTitle, info: info, zoom: AlarmZoom);
+                return;
             }
-            else
-            {
-                // Ortsteil is preferred over Ort as the place key; without a place or a street no
-                // lookup is tried and the map is left unchanged.
-                var locKey = !string.IsNullOrWhiteSpace(alarm.Ortsteil) ? alarm.Ortsteil : alarm.Ort;
-                if (string.IsNullOrWhiteSpace(locKey) || string.IsNullOrWhiteSpace(alarm.Strasse))
-                {
-                    return;
-                }
-
-                var coords = Form.Call.LocationService.GetCoordinates(locKey, alarm.Strasse, alarm.Hausnummer);
-                // A failed lookup also leaves the map unchanged and nothing is persisted.
-                if (coords is null) return;
-
-                lat = coords.Value.Item1;
-                lon = coords.Value.Item2;
-                alarm.Latitude = lat;
-                alarm.Longitude = lon;
-                AlarmRepository.AddOrUpdate(alarm);
-            }
-
-            // Alarm markers use the fixed zoom 17, whereas ResetMonitorMapMarker keeps the current
-            // zoom.
-            const int alarmZoom = 17;
-            string info = alarm.Sender + " - " + alarm.Einsatznummer;
-            SetMonitorMapMarker(lat, lon, title: "ALARM", info: info, zoom: alarmZoom);
+
+            // The number is taken before the lookup, so any map change made while it runs wins.
+            int request = BeginMapRequest();
+            var located = LookUpCoordinates(alarm);
+            // Stored before returning, even if the map has moved on: callers find the coordinates
+            // on the alarm, and they stay right for it.
+            if (located is { } position) StoreCoordinates(alarm, position.Lat, position.Lon);
+            ShowLookupResult(request, located);
         }
 
         /// <summary>
@@ -132,6 +130,9 @@
             string? info = null,
             int? zoom = null)
         {
+            // Outdates any lookup that is still running.
+            BeginMapRequest();
+
             // BeginInvoke queues the work on the control's UI thread, so callers may be on
             // background threads; it returns before the map changes.
             Dispatcher.BeginInvoke(() =>
@@ -145,6 +146,9 @@
         /// <summary>Drop the marker and optionally re-center on the home/depot.</summary>
         public void ResetMonitorMapMarker(bool resetCenter = true)
         {
+            // A lookup still running for the finished alarm must not bring its marker back.
+            BeginMapRequest();
+
             Dispatcher.BeginInvoke(() =>
             {
                 // With resetCenter false the marker disappears but the view stays where it was.
@@ -153,6 +157,92 @@
                 {
                     mapControl.SetCenter(Settings.RouteHomeLat, Settings.RouteHomeLon, mapControl.Zoom);
                 }
+            });
+        }
+
+        private int BeginMapRequest() => Interlocked.Increment(ref _mapRequest);
+
+        /// <summary>Center on the home location. Must run on the UI thread.</summary>
+        private void CenterHome()
+        {
+            int zoom = Settings.RouteHomeZoom > 0 ? Settings.RouteHomeZoom : DefaultHomeZoom;
+            mapControl.SetCenter(Settings.RouteHomeLat, Settings.RouteHomeLon, zoom);
+        }
+
+        /// <summary>
+        /// Geocode the alarm without blocking the UI thread and show it when found.
+        /// </summary>
+        private void LocateAlarmInBackground(FullAlarmData alarm)
+        {
+            int request = BeginMapRequest();
+            Task.Run(() =>
+            {
+                // Without a result the home view set by InitMap simply stays.
+                if (LookUpCoordinates(alarm) is not { } position) return;
+
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // SetAlarmMapMarker may have stored coordinates while this lookup ran.
+                    if (!TryGetStoredCoordinates(alarm, out _, out _))
+                    {
+                        StoreCoordinates(alarm, position.Lat, position.Lon);
+                    }
+                    ShowLookupResult(request, position);
+                });
+            });
+        }
+
+        private static bool TryGetStoredCoordinates(FullAlarmData alarm, out double lat, out double lon)
+        {
+            lat = alarm.Latitude ?? 0;
+            lon = alarm.Longitude ?? 0;
+            // Zero in either coordinate counts as missing, so (0, 12.3) goes to geocoding.
+            return lat != 0 && lon != 0;
+        }
+
+        private static (double Lat, double Lon)? LookUpCoordinates(FullAlarmData alarm)
+        {
+            // Ortsteil is preferred over Ort as the place key; without a place or a street no
+            // lookup is tried.
+            var locKey = !string.IsNullOrWhiteSpace(alarm.Ortsteil) ? alarm.Ortsteil : alarm.Ort;
+            if (string.IsNullOrWhiteSpace(locKey) || string.IsNullOrWhiteSpace(alarm.Strasse))
+            {
+                return null;
+            }
+
+            var coords = Form.Call.LocationService.GetCoordinates(locKey, alarm.Strasse, alarm.Hausnummer);
+            if (coords is null) return null;
+
+            return (coords.Value.Item1, coords.Value.Item2);
+        }
+
+        private static void StoreCoordinates(FullAlarmData alarm, double lat, double lon)
+        {
+            alarm.Latitude = lat;
+            alarm.Longitude = lon;
+            AlarmRepository.AddOrUpdate(alarm);
+        }
+
+        /// <summary>
+        /// Show the located alarm, or the home view without a marker if nothing was found.
+        /// </summary>
+        private void ShowLookupResult(int request, (double Lat, double Lon)? located)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                // Compared here rather than before queueing, so no later request can slip between
+                // the check and the map update.
+                if (request != Volatile.Read(ref _mapRequest)) return;
+
+                if (located is { } position)
+                {
+                    mapControl.SetCenter(position.Lat, position.Lon, AlarmZoom);
+                    mapControl.SetMarker(position.Lat, position.Lon, AlarmMarkerTitle, SkiaSharp.SKColors.Red);
+                    return;
+                }
+
+                mapControl.ClearMarker();
+                CenterHome();
             });
         }
 
